The invited-to-work grid does not return what people ask of it. When several sort columns are chosen, the last one wins and the first only breaks ties. A full name typed into the search box finds nothing, and a first name typed with a capital never matches the first-name column. Fragments such as "al" bring back every unused entry. Sorting should honour columns in the order given. Searching should ignore case, accept several words spread across the searched columns, cope with blank names, and match the used flag only on the whole word true or false.

The work all sits in the callback that BuildGridViewModelAsync passes as getDataFunc. It takes the fetched invitedToWorks list, orders it, filters it, and slices out one page. Both the ordering and the filtering give answers that a user of the grid would not expect, and the two are close enough in the code that I want to rework them together and not patch one of them and come back for the other.

Sorting first. The loop walks sortCriterias from the first to the last and calls OrderBy or OrderByDescending on totalQuery each time. A fresh OrderBy re-sorts the whole sequence, and the previous order survives only as a tie-breaker. So the final recognised criterion ends up as the primary one. The comment above the loop even says so, but as a description of a side effect, which is the reverse of how a multi-column sort is normally read.

Take three rows: Sara Karimi, Zahra Ahmadi and Ali Karimi, with criteria LastName ascending and then FirstName ascending. Today the second OrderBy takes over, and the result is Ali Karimi, Sara Karimi, Zahra Ahmadi, which is simply a first-name sort. With the first criterion as the primary order it becomes Zahra Ahmadi, Ali Karimi, Sara Karimi, so the two Karimi rows sit together and are ordered by first name inside that group.

The smallest cure would be to run the same loop backwards, because LINQ to Objects sorts are stable. I decide against it: it sorts the entire list once per criterion and hides the intent behind a trick that the next reader has to work out. OrderBy for the first criterion and ThenBy for the rest says what is meant. That does need a key selector that can be handed to either method, and the present switch, with a pair of calls written out in every case, would double in size if I kept its shape.

So I move the five sortable columns into a small table, InvitedToWorkSortKeys, from column name to a selector returning object. Comparing boxed values goes through IComparable, so numbers, strings and flags order as they do now, and a null key still sorts as the lowest value. The table is static and only ever read, so sharing it between requests is safe. A column name that is not in the table is skipped as before, and I check for a null ColumnDataField explicitly because a dictionary lookup throws on a null key where the switch just falls through.

The filter has several separate problems. FirstName is lowered before the comparison but the criterion is not, so "Sara" is looked for inside "sara" and never found in that column, while "sara" works. LastName and FatherName are compared with exact case, so there it is the other way round: "karimi" misses "Karimi". No single way of typing a name works across all the columns.

The criterion is also treated as one phrase that must lie inside one column. For the row Sara Karimi, the search "Sara Karimi" looks for that whole text in the personnel code, then in each name, then in the flag text, and finds it nowhere, so the row disappears. I split the criterion on whitespace and require every word to be found in some searched column. "Sara" then matches FirstName, "Karimi" matches LastName, and the row is kept.

I consider joining the names into one string and searching that instead. It would handle first name followed by last name, but not the reverse order, and not a name combined with a personnel code. It could also match across the seam between two columns. Requiring all words rather than any word matters too: with any word, adding a surname would widen the result when the user is trying to narrow it. A phrase that fits inside one name column today still matches, since each of its words is in that same column.

The flag is the oddest part. IsUsed.ToString() gives "True" or "False", and the criterion only has to be contained in it. Typing "al" therefore returns every unused row whatever its name, and "e" returns every row, since both texts contain it. Ignoring case while keeping Contains would make this worse, because a capital "E" would do the same. I compare the flag text as a whole word, ignoring case, so "True" still finds used entries, "true" now does as well, and "Sara true" finds the used rows with Sara in a name.

Blank names need care as well. The present expression calls ToString on FirstName and LastName and Contains on FatherName without any check, so a row with a missing name throws as soon as no earlier column has matched, and the whole grid request fails with it. I gather the searched values in InvitedToWorkMatchesTerm and skip the null ones. Convert.ToString covers a missing personnel code in the same way. For the comparison itself I use IndexOf with OrdinalIgnoreCase, which keeps the ordinal matching that Contains has and only drops the case.

With the order of work open, I filter before I sort. The resulting rows and their order are the same either way, because a filter does not disturb the order and a stable sort does not care which rows were dropped earlier, but sorting only the matches is less work. That makes the file's opening comment and the summary on BuildGridViewModelAsync wrong about the sequence, so both get their wording corrected.

The callback also assigns its filtered list back to invitedToWorks, the variable it captures from outside. If the grid model ever invokes getDataFunc twice, the second call starts from the first call's matches instead of the fetched entries. Whether it does so has to be checked in the model class, but there is no reason to leave the trap in place. A local matchingRows list holds the result, and both the page slice and the total passed to PaginatedList come from it, so the total still counts matching rows. The Skip and Take arithmetic does not change.

The signature of BuildGridViewModelAsync stays as it is. Another part of the controller calls it with page 1 and two empty strings, and that call should still get every row in fetched order: an empty criterion skips the filter, and with no sort criteria the ordered query stays null and the unsorted one is used. One assumption is left to confirm, namely that the client sends its sort columns with the most important first. That is the usual convention and probably true here, and a sort on a single column is not affected in any case.

Tests should pin down the three-row sort above in both directions of the second column, plus an unknown column placed ahead of a known one, which must not take the primary slot. For searching I would cover "sara", "SARA" and "Karimi Sara" all finding the same row, "al" no longer returning an unused row whose names and code lack it, "false" returning the unused ones, and a row with a null LastName neither throwing nor hiding its neighbours. A last case should check that the total equals the number of matches when they spill over more than one page.

@@ -2,7 +2,7 @@
  * Backs the invited-to-work page of the employee controller. A GET action puts dropdown lists and
  * the nation-code setting into ViewBag, an AJAX POST saves a new entry through the business
  * management service, and the grid and detail actions read entries back as JSON. The grid path
- * fetches the full list once per request, then sorts, filters and pages it in memory inside a
+ * fetches the full list once per request, then filters, sorts and pages it in memory inside a
  * callback handed to MdsKnockoutGridViewModel, which turns each row into a pipe-separated string.
  * A separate action serves an employee's stored photo or a bundled placeholder image.
  */
@@ -10,6 +10,7 @@
 using Dalnoro.SharedConcepts.Dto;
 using Dalnoro.Web.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -32,10 +33,21 @@
             ViewBag.NationCodeView = paramFile.NationCodeView;
         }
 
+        // The invited-to-work grid columns that can be sorted, each with the value its rows are
+        // ordered by.
+        private static readonly Dictionary<string, Func<InvitedToWorkDTO, object>> InvitedToWorkSortKeys = new Dictionary<string, Func<InvitedToWorkDTO, object>>
+        {
+            { nameof(InvitedToWorkDTO.PersonnelCode), m => m.PersonnelCode },
+            { nameof(InvitedToWorkDTO.FirstName), m => m.FirstName },
+            { nameof(InvitedToWorkDTO.LastName), m => m.LastName },
+            { nameof(InvitedToWorkDTO.FatherName), m => m.FatherName },
+            { nameof(InvitedToWorkDTO.IsUsed), m => m.IsUsed }
+        };
+
 
         /// <summary>
         /// Fetches every invited-to-work entry with one service call before building the model; the
-        /// grid later calls getDataFunc, which sorts, filters and pages that in-memory list rather
+        /// grid later calls getDataFunc, which filters, sorts and pages that in-memory list rather
         /// than querying the service again.
         /// </summary>
         private async Task<MdsKnockoutGridViewModel> BuildGridViewModelAsync(int page = 1, string searchCriteria = "", string sortingCriteria = "")
@@ -49,66 +61,40 @@
                 sortingCriteria: sortingCriteria,
                 getDataFunc: (parameters) =>
                 {
-                    var totalQuery = invitedToWorks.AsQueryable();
-
-                    // Each OrderBy re-sorts the whole sequence, so the last recognised criterion
-                    // becomes the primary order and earlier ones only break ties; column names not
-                    // listed in the switch are ignored.
-                    if (parameters.sortCriterias.Length > 0)
-                    {
-                        for (int i = 0; i < parameters.sortCriterias.Length; i++)
+                    IEnumerable<InvitedToWorkDTO> totalQuery = invitedToWorks;
+
+                    // Every word of the criterion must be found in the row, each in any searched
+                    // column; a null or whitespace-only criterion leaves every row in place.
+                    if (!String.IsNullOrWhiteSpace(parameters.criteria))
+                    {
+                        var terms = parameters.criteria.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        totalQuery = totalQuery.Where(m => terms.All(term => InvitedToWorkMatchesTerm(m, term)));
+                    }
+
+                    // The first recognised criterion is the primary order and later ones only break
+                    // ties; column names without a sort key are ignored.
+                    IOrderedEnumerable<InvitedToWorkDTO> orderedQuery = null;
+                    foreach (var sortCriteria in parameters.sortCriterias.Where(c => c.ColumnDataField != null && InvitedToWorkSortKeys.ContainsKey(c.ColumnDataField)))
+                    {
+                        var sortKey = InvitedToWorkSortKeys[sortCriteria.ColumnDataField];
+                        if (orderedQuery == null)
                         {
-                            switch (parameters.sortCriterias[i].ColumnDataField)
-                            {
-                                case nameof(InvitedToWorkDTO.PersonnelCode):
-                                    totalQuery = parameters.sortCriterias[i].Desc
-                                        ? totalQuery.OrderByDescending(m => m.PersonnelCode)
-                                        : totalQuery.OrderBy(m => m.PersonnelCode);
-                                    break;
-                                case nameof(InvitedToWorkDTO.FirstName):
-                                    totalQuery = parameters.sortCriterias[i].Desc
-                                        ? totalQuery.OrderByDescending(m => m.FirstName)
-                                        : totalQuery.OrderBy(m => m.FirstName);
-                                    break;
-                                case nameof(InvitedToWorkDTO.LastName):
-                                    totalQuery = parameters.sortCriterias[i].Desc
-                                        ? totalQuery.OrderByDescending(m => m.LastName)
-                                        : totalQuery.OrderBy(m => m.LastName);
-                                    break;
-                                case nameof(InvitedToWorkDTO.FatherName):
-                                    totalQuery = parameters.sortCriterias[i].Desc
-                                        ? totalQuery.OrderByDescending(m => m.FatherName)
-                                        : totalQuery.OrderBy(m => m.FatherName);
-                                    break;
-                                case nameof(InvitedToWorkDTO.IsUsed):
-                                    totalQuery = parameters.sortCriterias[i].Desc
-                                        ? totalQuery.OrderByDescending(m => m.IsUsed)
-                                        : totalQuery.OrderBy(m => m.IsUsed);
-                                    break;
-                            }
+                            orderedQuery = sortCriteria.Desc ? totalQuery.OrderByDescending(sortKey) : totalQuery.OrderBy(sortKey);
+                        }
+                        else
+                        {
+                            orderedQuery = sortCriteria.Desc ? orderedQuery.ThenByDescending(sortKey) : orderedQuery.ThenBy(sortKey);
                         }
                     }
 
-                    // Searching runs after sorting, so the filtered rows keep their sort order; a
-                    // null or whitespace-only criterion leaves every row in place.
-                    if (!String.IsNullOrWhiteSpace(parameters.criteria))
-                    {
-                        totalQuery = totalQuery.Where(m => m.PersonnelCode.ToString().Contains(parameters.criteria) ||
-                                                           m.FirstName.ToString().ToLower().Contains(parameters.criteria) ||
-                                                           m.LastName.ToString().Contains(parameters.criteria) ||
-                                                           m.FatherName.Contains(parameters.criteria) ||
-                                                           m.IsUsed.ToString().Contains(parameters.criteria));
-                    }
-
-                    // The sorted, filtered list replaces the captured variable, so the total count
-                    // passed to PaginatedList is the number of matching rows, not of all fetched
-                    // rows.
-                    invitedToWorks = totalQuery.ToList();
+                    // The fetched list itself stays untouched; the total count passed to
+                    // PaginatedList is the number of matching rows, not of all fetched rows.
+                    var matchingRows = (orderedQuery ?? totalQuery).ToList();
 
                     // The slice is taken with a 1-based page, for example page 3 with pageSize 10
                     // skips 20 rows and takes rows 21 to 30; a page past the end yields an empty
                     // slice.
-                    var result = new PaginatedList<InvitedToWorkDTO>(invitedToWorks.Skip((parameters.page - 1) * parameters.pageSize).Take(parameters.pageSize).ToList(), invitedToWorks.Count(), parameters.page, parameters.pageSize);
+                    var result = new PaginatedList<InvitedToWorkDTO>(matchingRows.Skip((parameters.page - 1) * parameters.pageSize).Take(parameters.pageSize).ToList(), matchingRows.Count, parameters.page, parameters.pageSize);
                     return new GridPageData(result)
                     {
                         ToString = item =>
@@ -139,6 +125,24 @@
 
             return model;
 
+        }
+
+        /// <summary>
+        /// Tells whether one search word occurs, ignoring case, in the personnel code or one of the
+        /// names of a row, or is the whole True/False text of its IsUsed flag.
+        /// </summary>
+        private static bool InvitedToWorkMatchesTerm(InvitedToWorkDTO invitedToWork, string term)
+        {
+            var searchedValues = new[]
+            {
+                Convert.ToString(invitedToWork.PersonnelCode),
+                invitedToWork.FirstName,
+                invitedToWork.LastName,
+                invitedToWork.FatherName
+            };
+
+            return searchedValues.Any(value => value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                   String.Equals(invitedToWork.IsUsed.ToString(), term, StringComparison.OrdinalIgnoreCase);
         }
 
         [Filters.AuthorizeUser(Permissions = new[]
